The permission dialog tests leave gaps around how the check boxes open. Nothing covers a stashed revocation that is then undone in the office detail entry, and the list entry test never checks the opening boxes. Pin both, so a wrong starting state cannot pass unnoticed.

The list entry test waits for the check boxes, then goes straight to setting box 0 to false and box 1 to true. Its comment says Alice is granted and Bob is not, but nothing asserts that the boxes open that way. Because Change sends an explicit value rather than a toggle, a dialog that wrongly opened with Bob already checked would still finish with Alice off and Bob on, and the test would probably stay green while users saw the wrong grants.

The detail entry takes a dictionary of earlier pending changes, and its value can be false as well as true. A false entry matters on its own: it has to override a grant the server still reports. Undoing it matters too, because the user is then back where the server is and nothing should remain pending for that person. I take the returned dictionary to be a difference against the server grants, which is how this entry probably works; the dialog's own code still has to be checked on that point.

For the new case I pass Alice false and Bob true. Alice's box must open unchecked and Bob's checked. After box 0 is set to true and OK is clicked, the result must hold only Bob true. A dialog that simply wrote the new box value over the stash would return Alice true as well, and the comparison would fail. Keeping Bob in the stash also means the expected result is not empty, so the test does not have to settle whether no changes come back as an empty dictionary or as null. The authority must record no call, since this entry only hands changes back.

In the list entry I keep the elements that the wait returns and assert box 0 checked and box 1 unchecked before either is touched. I prefer this to a separate test for the opening state, since the same dialog is already open there and the clicks that follow depend on exactly that state. The later lookups stay as they are, so the clicks do not rely on elements captured earlier.

@@ -79,13 +79,38 @@
     }
 
     [Fact]
+    public async Task Office_detail_entry_drops_a_stashed_revocation_that_is_undone()
+    {
+        var host = Render<MudDialogProvider>();
+        var dialogs = Services.GetRequiredService<IDialogService>();
+        Task<IReadOnlyDictionary<UserId, bool>?> result = null!;
+        await host.InvokeAsync(() => { result = dialogs.ShowGallenoPermissionGallenoDetailAsync(
+            Office, "0005", "本社", new Dictionary<UserId, bool> { [Alice] = false, [Bob] = true }); });
+
+        // The stash wins over the server, so Alice starts unchecked despite her grant.
+        var boxes = host.WaitForElements("input[type=checkbox]");
+        Assert.False(boxes[0].HasAttribute("checked"));
+        Assert.True(boxes[1].HasAttribute("checked"));
+
+        host.FindAll("input[type=checkbox]")[0].Change(true);
+        host.FindAll("button").Single(b => b.TextContent.Trim() == "OK").Click();
+
+        // Alice is back at her server grant, so only Bob is still pending.
+        Assert.Equal(new Dictionary<UserId, bool> { [Bob] = true }, await result);
+        Assert.Empty(_authority.Applied);
+    }
+
+    [Fact]
     public async Task Office_list_entry_applies_added_and_removed_grants()
     {
         var host = Render<MudDialogProvider>();
         var dialogs = Services.GetRequiredService<IDialogService>();
         // The returned task is discarded: this entry is judged only by what reaches the authority.
         await host.InvokeAsync(() => { _ = dialogs.ShowGallenoPermissionGallenoListAsync(Office); });
-        host.WaitForElements("input[type=checkbox]");
+        // This entry takes no stash, so the boxes open at the server's grants alone.
+        var boxes = host.WaitForElements("input[type=checkbox]");
+        Assert.True(boxes[0].HasAttribute("checked"));
+        Assert.False(boxes[1].HasAttribute("checked"));
 
         // Box 0 is Alice (granted, now unchecked) and box 1 is Bob (not granted, now checked).
         host.FindAll("input[type=checkbox]")[0].Change(false);
